The designer item kinds are one long flat list, and nothing says which kinds belong together. Code that wants to know whether an item is a plate, a test question, a media item or an animation has to spell out the members itself, and it easily misses variants such as `IMAGE` or `NetMeida`.

Callers should be able to ask any kind for its broad family: text, picture, media, plate, question, subject tool or animation, with a clear answer when it has none. Member names and numbers must stay as they are. The misplaced or missing member descriptions around these kinds should be put right too.

`DesignerItemType` is a flat enum, and its members are of very different sorts. Beside plain content such as `Flash` there are plates such as `Gallery`, subject tools such as `AtomicStructureTool`, questions such as `ClozeTest` and `SortQuestion`, and interactions such as `Flop`. Nothing in the type records that two members are of the same sort, so that knowledge has to live in whatever code uses them.

That already has a cost. The editor window compares a kind with `DesignerItemType.Flash` and goes on with further alternatives in the same condition. Each such chain is a private answer to a question the enum could answer once. When a kind is added, every chain has to be found and judged again, and the compiler helps with none of it.

The spelling variants make it worse. The enum holds `Image`, `IMAGE` and `image` as three distinct members, and likewise `MakeSentence` beside `MaketSentence`, and `NetMedia` beside `NetMeida`. A hand-written condition that checks only the well-spelled member compiles and looks right, yet it answers no for the others. I can't merge or rename them, because other files may rely on the names and saved items may rely on the numbers.

So I want one lookup from a kind to its family, kept beside the enum. I'm adding a small enum, `DesignerItemFamily`, and an extension method, `GetFamily`, on the kind. The families are text, picture, media, plate, question, subject tool and animation, plus `Unspecified` as the first member, so that a default value makes no claim. A caller can then compare a single result where it would otherwise list members.

I considered an attribute on each member, which would keep the family next to the name. It would need reflection to read, and it would put an extra line on dozens of members for no gain in checking. A `switch` is plain and works directly on the value, and the compiler rejects a label that appears twice. The price is that someone adding a kind has to visit a second spot, so the remarks on the enum should say so.

Reordering the members so that families sit together, or turning the enum into flags, is out of the question. The existing comment warns that values follow declaration order and that an insertion in the middle would change the kind of any item saved by number. My change therefore neither adds, moves nor renames a member of `DesignerItemType`. Casting a stored number to the enum, as the extended reading tool does with its item, keeps giving the same member.

That warning is itself in the wrong place. It is written as the summary of `SubjectTool`, so a tooltip on that member talks about ordering and not about the member, while anyone reading the top of the enum gets no hint of the rule. I'm moving the rule into the remarks of the enum with the same meaning, together with the note about families. `SubjectTool` gets a description of its own, and so does `ReferenceMaterials`, which has none.

The same applies to a few neighbours. `Classification` has a summary saying that these kinds carry no doc comment, which tells the reader nothing about the member. `Flop`, `AtomicStructureTool`, `ClozeTest`, `SortQuestion` and `ObjectiveFillTest` are described by ordinary comments that never reach a tooltip. Since families make these descriptions matter more, I turn them into summaries. Where the family isn't obvious, as with `Flash`, `MathFomulor` and `Gallery`, the summary names it, and for `Flop` and `Classification` it says that they have none.

Deciding which kinds to place needs some restraint. I place a kind only where its name or its description makes the family plain: `QrMuicPlate` goes with the plates, `BackgroundAudio` with media, `TargetFillTest` with the questions. Names such as `Archive` or `AssistanceTools` don't settle it, so they stay unspecified. A wrong family would be worse than none, because a caller would act on it, and a missing one can be filled in later without disturbing anything.

Overlaps need one answer each. `PlateImage` and `PlateMedia` could be called picture and media, but both are plates first, so they answer `Plate`. `Flash` goes to `Media` along with audio and video, and `Swf` and `FlashDisplayer` follow it. One family per kind keeps the result simple to compare, and nothing here calls for a kind to sit in two.

Take `DesignerItemType.IMAGE` as an example. Today a test against `DesignerItemType.Image` yields false, because they are separate members, and there is nothing else to ask. With the lookup, both return `DesignerItemFamily.Picture`, as does `image`. In the same way `MaketSentence` and `MakeSentence` both return `Question`, while comparing the two members directly still gives false, as it must.

For a value outside the enum, consider `(DesignerItemType)9999`. The cast succeeds today and yields a value with no name. `GetFamily` sends it to the default branch and returns `Unspecified`, the same as for `Flop`. I prefer that to throwing: an unplaced kind and an unknown number both mean that no family can be given, and a caller asking whether something is a plate wants a plain no in either case.

I leave the existing conditions in other files alone. Replacing the chain that begins with `Flash` by a family test could widen it, since `Media` probably covers more kinds than that condition means to. Each caller has to be checked on its own before it switches over. Until then the lookup is purely additional, and code that doesn't call it behaves as before.

A test should pin one documented member of every family, then the variants: `IMAGE` and `image` as pictures, `NetMeida` as media, `MaketSentence` as a question. It should also fix the overlap choices, with `PlateImage` as a plate, and confirm `Unspecified` for `None`, `Flop`, `Classification` and an undefined number. A separate check that a few members keep their current numeric values would guard the ordering rule that the remarks now state.

@@ -3,6 +3,14 @@
     /// <summary>
     /// 用来标识交互元件类型
     /// </summary>
+    /// <remarks>
+    /// Member values follow declaration order, so new kinds must be added only at the end.
+    /// Inserting one in the middle would shift every later number and change the kind of any
+    /// item saved by number.
+    /// A new kind that belongs to a family must also be listed in
+    /// <see cref="DesignerItemFamilies.GetFamily"/>; otherwise it counts as
+    /// <see cref="DesignerItemFamily.Unspecified"/>.
+    /// </remarks>
     public enum DesignerItemType
     {
         /// <summary>
@@ -26,7 +34,7 @@
         /// </summary>
         Media,
         /// <summary>
-        /// Flash
+        /// Flash（属于媒体大类）
         /// </summary>
         Flash,
         /// <summary> 
@@ -86,18 +94,19 @@
         /// </summary>
         CelebrityCard,
         /// <summary>
-        /// Member values follow declaration order, so new kinds must be added only at the end.
-        /// Inserting one in the middle would shift every later number and change the kind of any
-        /// item saved by number.
+        /// 学科工具
         /// </summary>
         SubjectTool,
+        /// <summary>
+        /// 参考资料
+        /// </summary>
         ReferenceMaterials,
         /// <summary>
         /// 网络媒体
         /// </summary>
         NetMedia,
         /// <summary>
-        /// 数学公式
+        /// 数学公式（属于学科工具大类）
         /// </summary>
         MathFomulor,
         /// <summary>
@@ -141,7 +150,7 @@
         /// </summary>
         PhysicalTool,
         /// <summary>
-        /// 签名画板
+        /// 签名画板（属于画板大类）
         /// </summary>
         Gallery,
         /// <summary>
@@ -152,23 +161,33 @@
         /// 知识树
         /// </summary>
         KnowledgeTree,
-        //正反面交互
+        /// <summary>
+        /// 正反面交互（未归入大类）
+        /// </summary>
         Flop,
         /// <summary>
-        /// These kinds carry no doc comment; their names stand as given.
+        /// 分类（未归入大类）
         /// </summary>
         Classification,
         //海词翻译
         HaiciTranslater,
         //Cef浏览器
         CefGlueBrowser,
-        //原子结构元件
+        /// <summary>
+        /// 原子结构元件（属于学科工具大类）
+        /// </summary>
         AtomicStructureTool,
-        //完型填空题
+        /// <summary>
+        /// 完型填空题
+        /// </summary>
         ClozeTest,
-        //连词成句题
+        /// <summary>
+        /// 连词成句题
+        /// </summary>
         SortQuestion,
-        //客观填空题
+        /// <summary>
+        /// 客观填空题
+        /// </summary>
         ObjectiveFillTest,
         /// <summary>
         /// 倒计时
@@ -183,6 +202,8 @@
         /// </summary>
         MakeSentence,
         // Further element kinds named by the editor parts (BasicElements, Comm, PropertyGrid, SaveAndLoad).
+        // Those that clearly belong to a family are listed in DesignerItemFamilies.GetFamily;
+        // the rest are Unspecified.
         Archive,
         AssistanceTools,
         AtomicStructure,
@@ -320,4 +341,148 @@
         /// </summary>
         侧栏,
     }
+
+    /// <summary>
+    /// 元件类型所属的大类
+    /// </summary>
+    public enum DesignerItemFamily
+    {
+        /// <summary>
+        /// No family is given for the kind.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// 文本
+        /// </summary>
+        Text,
+        /// <summary>
+        /// 图片
+        /// </summary>
+        Picture,
+        /// <summary>
+        /// 媒体（音频、视频、Flash）
+        /// </summary>
+        Media,
+        /// <summary>
+        /// 画板
+        /// </summary>
+        Plate,
+        /// <summary>
+        /// 测试题
+        /// </summary>
+        Question,
+        /// <summary>
+        /// 学科工具
+        /// </summary>
+        SubjectTool,
+        /// <summary>
+        /// 动画
+        /// </summary>
+        Animation,
+    }
+
+    /// <summary>
+    /// 查询元件类型所属的大类
+    /// </summary>
+    public static class DesignerItemFamilies
+    {
+        /// <summary>
+        /// Returns the family of a kind. Kinds without a family, and numbers that name no
+        /// member, give <see cref="DesignerItemFamily.Unspecified"/>.
+        /// </summary>
+        public static DesignerItemFamily GetFamily(this DesignerItemType type)
+        {
+            switch (type)
+            {
+                case DesignerItemType.TextEditor:
+                case DesignerItemType.ChineseText:
+                case DesignerItemType.Text:
+                case DesignerItemType.TextBlock:
+                case DesignerItemType.WordArt:
+                case DesignerItemType.standardTextBox:
+                case DesignerItemType.textBox:
+                    return DesignerItemFamily.Text;
+                case DesignerItemType.Image:
+                case DesignerItemType.Gif:
+                case DesignerItemType.IMAGE:
+                case DesignerItemType.Pic:
+                case DesignerItemType.Picture:
+                case DesignerItemType.Pictures:
+                case DesignerItemType.image:
+                    return DesignerItemFamily.Picture;
+                case DesignerItemType.Media:
+                case DesignerItemType.Flash:
+                case DesignerItemType.Audio:
+                case DesignerItemType.NetMedia:
+                case DesignerItemType.BackgroundAudio:
+                case DesignerItemType.BackgroundVideo:
+                case DesignerItemType.BasicVideo:
+                case DesignerItemType.FlashDisplayer:
+                case DesignerItemType.MediaElement:
+                case DesignerItemType.MediaPlayer:
+                case DesignerItemType.Movie:
+                case DesignerItemType.NetMeida:
+                case DesignerItemType.NetVideo:
+                case DesignerItemType.Swf:
+                case DesignerItemType.Video:
+                case DesignerItemType.VideoDisplayer:
+                case DesignerItemType.media:
+                    return DesignerItemFamily.Media;
+                case DesignerItemType.PlateContent:
+                case DesignerItemType.PlateImage:
+                case DesignerItemType.PlateMedia:
+                case DesignerItemType.Gallery:
+                case DesignerItemType.FilePlate:
+                case DesignerItemType.ImagePlateControl:
+                case DesignerItemType.ImgPlate:
+                case DesignerItemType.MoviePlateControl:
+                case DesignerItemType.MusicPlate:
+                case DesignerItemType.PlateWithContent:
+                case DesignerItemType.PlateWithImage:
+                case DesignerItemType.PlateWithPlayBack:
+                case DesignerItemType.QrMuicPlate:
+                case DesignerItemType.TextPlate:
+                case DesignerItemType.TextPlateControl:
+                case DesignerItemType.blackHiddenPlateControl:
+                case DesignerItemType.plateControl:
+                    return DesignerItemFamily.Plate;
+                case DesignerItemType.TestQuestion:
+                case DesignerItemType.ClozeTest:
+                case DesignerItemType.SortQuestion:
+                case DesignerItemType.ObjectiveFillTest:
+                case DesignerItemType.FillTest:
+                case DesignerItemType.MakeSentence:
+                case DesignerItemType.DragFillTest:
+                case DesignerItemType.FillTestTemplate:
+                case DesignerItemType.MaketSentence:
+                case DesignerItemType.SampleQuestion:
+                case DesignerItemType.TargetFillTest:
+                    return DesignerItemFamily.Question;
+                case DesignerItemType.NBExperiment:
+                case DesignerItemType.SubjectTool:
+                case DesignerItemType.MathFomulor:
+                case DesignerItemType.MathAssistantTool:
+                case DesignerItemType.ChemistryTool:
+                case DesignerItemType.PhysicalTool:
+                case DesignerItemType.AtomicStructureTool:
+                case DesignerItemType.AtomicStructure:
+                case DesignerItemType.AtomicStructureExt:
+                case DesignerItemType.ChemistrySubjectTool:
+                case DesignerItemType.MathFormula:
+                case DesignerItemType.PhysicsSubjectTool:
+                    return DesignerItemFamily.SubjectTool;
+                case DesignerItemType.AnimationAppear:
+                case DesignerItemType.AnimationStress:
+                case DesignerItemType.AnimationDisappear:
+                case DesignerItemType.AnimationPage:
+                case DesignerItemType.EnterAnimationButtonMain:
+                case DesignerItemType.QuitAnimationButtonMain:
+                case DesignerItemType.StressAnimationButtonMain:
+                case DesignerItemType.pageAnimation:
+                    return DesignerItemFamily.Animation;
+                default:
+                    return DesignerItemFamily.Unspecified;
+            }
+        }
+    }
 }
